MoveLights steps each of the four chase positions back with its own decrement and its own wrap-around check: four near-identical blocks. The stepping rule should be written once, so a change to how lamps move around the ring happens in one place. Behaviour must not change.

MoveLights turns off the four lamps at firstLightIndex, secondLightIndex, thirdLightIndex and fourthLightIndex. It then decrements all four and runs four separate if blocks. Each block resets its index to lights.Count - 1 when it has dropped below 0. The rule "one step down, wrapping below 0 to the last lamp" is the same for all four, but it is written out four times. Changing the direction or the wrap means editing four copies and keeping them in step. The comment that explains why each index is wrapped on its own only exists to justify that repetition.

I want one private method that takes an index and returns the previous lamp index on the ring, so each position becomes a single assignment. A modulo expression, (index + lights.Count - 1) % lights.Count, would also work. That reads less plainly than the direct comparison, and it hides the "below 0 goes to the last index" rule the surrounding comment describes. So I use index > 0 ? index - 1 : lights.Count - 1. This matches the current code for every input. The old code yields lights.Count - 1 exactly when index - 1 < 0, which is when index <= 0, and index - 1 otherwise.

The helper reads lights.Count. It is only called inside MoveLights' existing lights != null check, so it adds no new null case. The four positions are still stepped independently, which is what the removed comment cared about: they reach 0 at different steps and each wraps on its own schedule. Nothing a caller sees changes. MoveLights stays public with the same signature, and ResetLights and StartSpinLights are untouched. A test should run MoveLights from the reset positions 3, 8, 12, 17 on a 20-lamp ring and check the indices after each step.

Two examples on a 20-lamp ring. Today, firstLightIndex at 3 becomes 2 after one step. With the helper, 3 > 0, so it returns 2. A lamp at 0 becomes -1 and is reset to 19 today. With the helper, 0 is not > 0, so it returns lights.Count - 1, which is 19. The results are identical.

@@ -170,28 +170,10 @@
 
 			// Each step moves every lamp one index down and wraps below 0 to the last index; with
 			// 20 lights, a lamp at index 0 moves to 19.
-			firstLightIndex--;
-			secondLightIndex--;
-			thirdLightIndex--;
-			fourthLightIndex--;
-
-			// Each index is wrapped on its own because the four reach 0 at different steps.
-			if (firstLightIndex < 0) 
-			{
-				firstLightIndex = lights.Count - 1;
-			}
-			if (secondLightIndex < 0) 
-			{
-				secondLightIndex = lights.Count - 1;
-			}
-			if (thirdLightIndex < 0) 
-			{
-				thirdLightIndex = lights.Count - 1;
-			}
-			if (fourthLightIndex < 0) 
-			{
-				fourthLightIndex = lights.Count - 1;
-			}
+			firstLightIndex = PreviousLightIndex (firstLightIndex);
+			secondLightIndex = PreviousLightIndex (secondLightIndex);
+			thirdLightIndex = PreviousLightIndex (thirdLightIndex);
+			fourthLightIndex = PreviousLightIndex (fourthLightIndex);
 
 			light1 = lights[firstLightIndex];
 			light2 = lights[secondLightIndex];
@@ -208,6 +190,12 @@
 		}
 	}
 
+	private int PreviousLightIndex(int index)
+	{
+		// One step down the ring, wrapping below 0 to the last index.
+		return index > 0 ? index - 1 : lights.Count - 1;
+	}
+
 	public void ShowRewardLights(bool show)
 	{
 		// The upper-left and lower-right groups and the globe are switched on here, and the other
